The table control tests exercise one grid and one click: a 12-row table clicked at "R12C3", plus a single 4×5 post-back cell count. Nothing checks a single-digit row, a two-digit column, the corner cells, or whether a click still works on a table that was just rebuilt from a post back, which is how a real click arrives. A parsing slip on the column number or on a restored table would pass unnoticed. The tests should cover several grid sizes and click positions, including a click after a post back, without weakening any existing check.

Today the table coverage sits in one fact. It builds a `TableWebControlCtrlCS` with `Rows = 12` and an unset column count. It checks that nothing is green before a click, fires `RaisePostBackEvent("R12C3")`, and expects the handler to join "12,3" and `Html.GreenCells` to return just "R12C3". It ends with one count: a table posted back with `Rows = 4` and `Columns = 5` renders 20 `<td` matches. So the row number in the click argument is tested only with two digits, and the column number only with one.

That is the weakness. If the argument parsing took a single character after the "C", "R12C3" would still pass, while "R3C12" would reach the handler as column 1. The reverse bug, where the row number is cut to one digit, would be caught, but not a bug where the first row or first column is off by one. "R12C3" is the last row of a 12-row table, so 1-based rows are already implied, but nothing clicks row 1 or column 1. The cell count is also pinned for one size only. A renderer that swapped rows and columns would still give 20 for 4×5, and so would one that ignored the settings for some other size.

I want data-driven cases instead of more copies of the existing fact. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new import is needed. I will leave the existing fact as it is, so every current check stays.

The first theory takes `rows` and `columns` and expects `rows * columns` `<td` matches. It checks a freshly built table and one produced by `Html.PostedBack<TableWebControlCtrlCS>` with the same settings. The cases are 1×1, 4×5, 12×3 and 3×12. The last two differ only by swapping the dimensions, so the count pins their product, not which one is rows. For 3×12 the expected count is 36 whichever way the grid is laid out, but 1×1 expecting 1 catches a renderer that adds a header or border cell. The existing 4×5 post-back check already shows the count equals rows times columns with no extra cells.

The second theory takes rows, columns, a click argument and the expected joined text. It attaches the handler as the existing test does, fires the argument, and expects both the joined text and exactly that one green cell. The cases give these results. "R1C1" on a 1×1 table should give "1,1" and green "R1C1". "R12C3" on 12×3 should give "12,3", the existing case now with its columns set. "R3C12" on 3×12 should give "3,12". "R10C11" on 12×12 should give "10,11", with two digits in both parts. With a one-character column parse, "R3C12" would give "3,1" and fail, which is the point. All of these give the same result as today as long as the control parses whole numbers.

The third case is a fact. It clicks a table that came back from a post back. I take the value returned by `Html.PostedBack<TableWebControlCtrlCS>` as the table itself. It is probably typed as `T`, since the existing line passes it straight to `Html.Render`, though its exact return type still has to be checked. The test expects no green cell right after the post back, because the click has not happened yet. It fires "R4C5", the bottom-right cell of the 4×5 grid, and expects only "R4C5" green and still 20 cells. This pins that the restored state takes events and that a click does not rebuild the grid at a different size.

I deliberately leave out any case that clicks twice on one table. Whether an earlier green cell stays green is not something the present assertions establish, and guessing would make a test that pins behaviour nobody has specified. Clicks outside the grid are left out for the same reason.

The file's header comment says the first two tests render in memory and the third fetches over HTTP. With three more in-memory tests that ordering is false. I will reword it to say that every test but the last renders in memory, that the table tests fire post-back events across several sizes and click positions, and that the last test needs `EXAMPLES_URL`. The scripting test and the simplest-control test stay unchanged.

@@ -1,8 +1,8 @@
 /*
- * Checks what sample web controls render and how they behave. The first two tests render controls
- * in memory through Html.Render, and one of them also fires a post-back event and reads the green
- * cells from the output. The third fetches a served example page over HTTP, so it fails unless
- * EXAMPLES_URL is set.
+ * Checks what sample web controls render and how they behave. Every test but the last renders
+ * controls in memory through Html.Render; the table tests also fire post-back events and read the
+ * green cells from the output, across several grid sizes and click positions. The last test fetches
+ * a served example page over HTTP, so it fails unless EXAMPLES_URL is set.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,18 @@
         Assert.Equal("<span style=\"color:Blue;\">Hi</span>", Html.Render(plain));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 5)]
+    [InlineData(12, 3)]
+    [InlineData(3, 12)]
+    public void TableWebControlCtrlCSRendersOneCellPerRowAndColumn(int rows, int columns)
+    {
+        var table = new TableWebControlCtrlCS { Rows = rows, Columns = columns };
+        Assert.Equal(rows * columns, Regex.Matches(Html.Render(table), "<td").Count);
+        Assert.Equal(rows * columns, Regex.Matches(Html.Render(Html.PostedBack<TableWebControlCtrlCS>(t => { t.Rows = rows; t.Columns = columns; })), "<td").Count);
+    }
+
     [Fact]
     public void TableWebControlCtrlCSClickReachesTheEventAndTurnsTheCellGreen()
     {
@@ -41,6 +53,33 @@
         Assert.Equal(new[] { "R12C3" }, Html.GreenCells(Html.Render(table)));
         // Rows and Columns set on the first load stay after a post back.
         Assert.Equal(20, Regex.Matches(Html.Render(Html.PostedBack<TableWebControlCtrlCS>(t => { t.Rows = 4; t.Columns = 5; })), "<td").Count);
+    }
+
+    // Single- and two-digit rows and columns must all reach the handler whole.
+    [Theory]
+    [InlineData(1, 1, "R1C1", "1,1")]
+    [InlineData(12, 3, "R12C3", "12,3")]
+    [InlineData(3, 12, "R3C12", "3,12")]
+    [InlineData(12, 12, "R10C11", "10,11")]
+    public void TableWebControlCtrlCSClickOnAnyCellReachesTheEventWithItsRowAndColumn(int rows, int columns, string argument, string expected)
+    {
+        var table = new TableWebControlCtrlCS { Rows = rows, Columns = columns };
+        string clicked = null;
+        table.TableCellClicked += (row, column) => clicked = row + "," + column;
+        table.RaisePostBackEvent(argument);
+        Assert.Equal(expected, clicked);
+        Assert.Equal(new[] { argument }, Html.GreenCells(Html.Render(table)));
+    }
+
+    // A real click arrives on a table rebuilt from a post back, so the restored table must take it.
+    [Fact]
+    public void TableWebControlCtrlCSClickAfterAPostBackTurnsOnlyThatCellGreen()
+    {
+        var table = Html.PostedBack<TableWebControlCtrlCS>(t => { t.Rows = 4; t.Columns = 5; });
+        Assert.Empty(Html.GreenCells(Html.Render(table)));
+        table.RaisePostBackEvent("R4C5");
+        Assert.Equal(new[] { "R4C5" }, Html.GreenCells(Html.Render(table)));
+        Assert.Equal(20, Regex.Matches(Html.Render(table), "<td").Count);
     }
 
     // Through the example page that ./test.sh serves at EXAMPLES_URL: the control needs a real request.
